On the news article page, the recent-articles list takes no account of which article is open. When that article is itself among the recent ones, one of the ten places goes to a link back to the page the reader is already on.

The list should offer only other articles. Leaving the open one out should not shorten the list: it should still show up to ten whenever enough others exist, in the same order as today. If no other article is left to show, the reader should see the list's existing no-data message, not an empty list.

Page_Load reads the page's articleId from the query string before it does anything else, then calls getHotGoods, getHotArticle and ArticleDes. By the time the recent list is built, the page already knows which article it is about to show. getHotArticle makes no use of that: it asks for a list with the argument 10 and loops over everything that comes back. If the open article is recent, it takes a place in its own sidebar.

The comment inside the loop points at the same gap from another side. A local variable named articleId hides the field there, and the comment says this keeps the page's own id from being changed. That is true, but it also means that nothing in the loop ever compares the two ids. The need comes from that missing comparison; the data itself is fine.

Two behaviours would solve it: keep the open article in the list but mark it as current, or leave it out. I prefer leaving it out. A marked entry needs styling that this class does not control, and it still spends one of ten places on something the reader already has. The list is most useful as a set of other things to read, so every place should go to one of those.

Simply skipping the matching entry would leave nine entries for a recent article and ten for an older one, which looks arbitrary. So I ask for one more article than the list shows. An article should appear only once in the list, so a single spare is enough to fill the gap. The argument to GetArticleInfoList is probably the number of articles wanted, given that it is a bare 10 on a list of recent articles; that is worth checking in the business layer, because the spare depends on it.

The spare brings its own duty. When the open article is not among the eleven, all eleven are candidates, and showing them all would quietly lengthen the list. The selection therefore stops once ten have been kept. The display limit then matters in two places, the request and the cut-off, so I give it a single named constant, hotArticleCount. Two separate literals could drift apart and either shorten the list or let an eleventh entry through.

I put the selection in a small private method, getOtherArticles, and not in the rendering loop. Inside that loop the name articleId means the entry's id, so a comparison written there would need this.articleId or a renamed local, and would be easy to get wrong later. In a separate method the plain name refers to the field. It also means the number of usable articles is known before the opening ol tag is written, which the empty case needs. The ids go through Common.GetInt, the same conversion the loop already applies to ArticleId.

Take a page opened with articleId 7, where the most recent articles have ids 12 down to 2. Under the present lines the call asks for 10, gets 12 down to 3, and the list includes 7. Under the new lines the call asks for 11, gets 12 down to 2, drops 7, and keeps 12, 11, 10, 9, 8, 6, 5, 4, 3 and 2. That is ten entries, none of them the open article, in the order the business layer returned them.

Now take articleId 40 with the same recent articles. Today the list shows 12 down to 3. With the change the eleven articles 12 down to 2 come back, none matches, and the selection stops after the tenth, so it again shows 12 down to 3. A reader of an older article should notice no difference. The same holds when the field is 0, probably the result of a missing query value, as long as no stored article has the id 0.

The remaining case is a site with a single article, say id 1, opened on its own page. Today that gives a list with one entry. Once the entry is left out there is nothing to show, and an empty ol would look like a broken sidebar. I therefore make the branch depend on whether any article was kept, so this case takes the existing message 没有数据或已被删除. A successful call that returns an empty list now lands there too, where the present lines would produce an ol with no items. I think that is the better result, and the task asks for it.

A failed call must still behave as it does now. The kept list starts out empty and is filled only when checkOut equals def.SUCCESS, so a failure leaves it empty and leads to the same message. It also means hotArticle, which starts as null, is never read after a call that did not succeed. The method still assigns _hotArticle on both branches and returns it, so whatever reads that field keeps working.

One comment becomes false and has to change with the code. The header says the steps are independent except that articleId must be set before ArticleDes runs. From now on getHotArticle depends on it as well; if someone moved the query read below that call, the open article would silently come back into the list. I correct the header and put a short remark beside the read itself, where such a reordering would happen.

Tests should pin down four things: an open article inside the first ten is absent and ten others appear; an open article outside the eleven gives exactly ten entries, not eleven; a list holding only the open article gives the message; and a non-success result gives the message too. A case where the open article is the eleventh one returned is also worth having, because the loop stops at the tenth kept entry before it ever reaches that one. Order should be checked in each case that yields a list.

@@ -3,8 +3,9 @@
  * for a hot-goods list and a recent-articles list, then fills three labels from the article found
  * by that id. The fragments go into the public string fields _hotGoods and _hotArticle rather than
  * into controls. Each fragment falls back to a fixed message when its business-layer call does not
- * return def.SUCCESS. The steps are independent, except that articleId must be set before
- * ArticleDes runs.
+ * return def.SUCCESS. The recent-articles list leaves out the article being read, and shows its
+ * fallback message as well when no other article is left. The steps are independent, except that
+ * articleId must be set before getHotArticle and ArticleDes run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         private int articleId = 0;
         /// <summary>
+        /// The most articles that the recent-articles list shows.
+        /// </summary>
+        private const int hotArticleCount = 10;
+        /// <summary>
         /// HTML fragments built by getHotGoods and getHotArticle; each stays null until its method
         /// runs.
         /// </summary>
@@ -41,6 +46,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read first: getHotArticle leaves this article out and ArticleDes shows it.
             articleId = Common.GetInt(Request.QueryString["articleId"]);
             getHotGoods();
             getHotArticle();
@@ -85,27 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the recent-articles list without the article being read, stores it in _hotArticle
+        /// and returns it.
+        /// </summary>
         private string getHotArticle()
         {
             List<ArticleInfo> hotArticle = null;
+            List<ArticleInfo> otherArticles = new List<ArticleInfo>();
             string checkOut = "";
 
             StringBuilder sb = new StringBuilder();
-            checkOut = articleBL.GetArticleInfoList(10, out hotArticle);
+            // Asks for one article more than is shown, so that the list stays full when the
+            // article being read is among them and is left out.
+            checkOut = articleBL.GetArticleInfoList(hotArticleCount + 1, out hotArticle);
 
             if (checkOut.Equals(def.SUCCESS))
             {
+                otherArticles = getOtherArticles(hotArticle);
+            }
+
+            // Empty after a failed call, and also when there is no article but the one being read;
+            // both cases show the same message.
+            if (otherArticles.Count > 0)
+            {
                 sb.Append("<ol>");
 
-                for (int i = 0; i < hotArticle.Count; i++)
+                for (int i = 0; i < otherArticles.Count; i++)
                 {
                     string newTitle = string.Empty;
 
                     // This local articleId hides the field of the same name, so the page's own
                     // article id is not changed here.
-                    int articleId = Common.GetInt(hotArticle[i].ArticleId);
+                    int articleId = Common.GetInt(otherArticles[i].ArticleId);
 
-                    string title = hotArticle[i].Title.ToString();
+                    string title = otherArticles[i].Title.ToString();
                     // Titles longer than 15 characters are cut to 12 plus "...": a 20-character
                     // title becomes 15 characters, while a 15-character title is left whole.
                     if (title.Length > 15)
@@ -135,6 +155,34 @@
         }
 
         /// <summary>
+        /// Picks the articles for the recent-articles list: all but the one being read, in the order
+        /// given, and at most hotArticleCount of them.
+        /// </summary>
+        private List<ArticleInfo> getOtherArticles(List<ArticleInfo> articleList)
+        {
+            List<ArticleInfo> otherArticles = new List<ArticleInfo>();
+
+            for (int i = 0; i < articleList.Count; i++)
+            {
+                // Here articleId is the field, the id of the article that the page shows.
+                if (Common.GetInt(articleList[i].ArticleId) == articleId)
+                {
+                    continue;
+                }
+
+                otherArticles.Add(articleList[i]);
+
+                // When the article being read is not in the list, the extra one is not needed.
+                if (otherArticles.Count == hotArticleCount)
+                {
+                    break;
+                }
+            }
+
+            return otherArticles;
+        }
+
+        /// <summary>
         /// 新聞的說明
         /// </summary>
         private void ArticleDes()
